The signing-certificate-v2 attribute can only carry a SHA-256 hash of the signer certificate. Signers who must use SHA-384 or SHA-512 cannot produce it. The hash algorithm should be selectable, with SHA-256 staying the default and its output unchanged.

Today the attribute hashes the raw certificate with a fixed "SHA256" digest. It then puts a hard-coded eight-byte prefix in front of the hash: 30 26 30 24 30 22 04 20. The code's own comment admits those lengths fit only a 32-byte hash, so there is no way to ask for another digest. ESSCertIDv2 allows other hashes, but only if it carries an AlgorithmIdentifier. The identifier may be left out only for the SHA-256 default. Simply swapping the digest name would therefore produce an attribute with wrong lengths and a wrong meaning.

I will add an optional hashAlgorithm parameter to the constructor, defaulting to "SHA256". The existing call in the PDF signing code, which passes only the certificate, keeps compiling and gets exactly what it gets today. Encode takes the name and picks a pre-encoded AlgorithmIdentifier for it. That identifier is empty for SHA256 and is SEQUENCE { OID } with no parameters for SHA384 and SHA512. I prefer fixed byte tables over pulling in the BouncyCastle ASN.1 classes, because the file already writes the DER by hand and three known algorithms do not justify a general encoder. The SEQUENCE lengths are computed from the identifier and hash sizes instead of being literals. For SHA-512 the largest value is 83, so single-byte short-form DER lengths remain valid. Any other name throws ArgumentException rather than emitting an identifier-less hash that verifiers would read as SHA-256. Names are matched exactly, in the same spelling DigestUtilities is given.

Here is a worked example. For SHA256, certIdLength is 0 + 2 + 32 = 34 (0x22), and the prefix becomes 30 26 30 24 30 22 followed by 04 20. That is the same 40 bytes as now. For SHA512, the identifier is 13 bytes and the hash 64, so certIdLength is 79 (0x4F). The output starts 30 53 30 51 30 4F 30 0B 06 09 … 04 40 and is 85 bytes long.

The class and constructor comments describe only SHA-256, so they need updating. So do the structure and length comments in Encode. Tests should pin the SHA256 output byte-for-byte against the old prefix. They should also check that SHA384 and SHA512 output parses as SigningCertificateV2 with the right OID and hash length, and that an unknown name such as "MD5" throws.

@@ -9,8 +9,8 @@
 namespace Einvoice.Pdf
 {
     /// <summary>
-    /// CMS signed attribute with OID 1.2.840.113549.1.9.16.2.47 carrying a SHA-256 hash of the
-    /// signer certificate.
+    /// CMS signed attribute with OID 1.2.840.113549.1.9.16.2.47 carrying a SHA-256, SHA-384 or
+    /// SHA-512 hash of the signer certificate.
     /// </summary>
     internal sealed class Pkcs9SigningCertificateV2 : Pkcs9AttributeObject
     {
@@ -19,49 +19,69 @@
         private const string friendlyName = "Signing Certificate V2";
 
         /// <summary>
-        /// SHA256 based implementation of PKCS #9 signing certificate attribute. 
+        /// PKCS #9 signing certificate attribute. hashAlgorithm is "SHA256" (default), "SHA384"
+        /// or "SHA512".
         /// </summary>
-        public Pkcs9SigningCertificateV2(X509Certificate2 signingCertificate)
+        public Pkcs9SigningCertificateV2(X509Certificate2 signingCertificate, string hashAlgorithm = "SHA256")
         {
             ((AsnEncodedData)this).Oid = new Oid(oid, friendlyName);
             this.certificate = signingCertificate;
             // RawData is built once here, so changing the certificate later would need a new
             // instance.
-            RawData = Encode();
+            RawData = Encode(hashAlgorithm);
         }
 
         /// <summary>
         /// Encodes the SHA256 hash of the certificate into the attribute value.
         /// </summary>
-        private byte[] Encode()
+        private byte[] Encode(string hashAlgorithm)
         {
             // Expected structure:
             // SEQUENCE (1 elem)
             //   SEQUENCE (1 elem)
-            //     SEQUENCE (1 elem)
-            //       OCTET STRING (32 byte)
+            //     SEQUENCE (1 or 2 elem)
+            //       SEQUENCE (AlgorithmIdentifier, omitted for the SHA-256 default)
+            //       OCTET STRING (hash)
 
-            byte[] prefix = new byte[]
-                {
-                    0x30, 0x26,				// SEQUENCE (start)
-                    0x30, 0x24,				// SEQUENCE 
-                    0x30, 0x22,				// SEQUENCE
-                    0x04, 0x20				// OCTET STRING (hash)
-                };
+            byte[] algorithmId;
+            switch (hashAlgorithm)
+            {
+                case "SHA256":
+                    algorithmId = new byte[0];
+                    break;
+                case "SHA384":
+                    algorithmId = new byte[] { 0x30, 0x0B, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x02 };
+                    break;
+                case "SHA512":
+                    algorithmId = new byte[] { 0x30, 0x0B, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x03 };
+                    break;
+                default:
+                    throw new ArgumentException("Unsupported hash algorithm: " + hashAlgorithm, nameof(hashAlgorithm));
+            }
 
-            // The prefix lengths (0x26, 0x24, 0x22, 0x20) fit only a 32-byte hash; another digest
-            // would need every length byte recomputed.
-            IDigest digest = DigestUtilities.GetDigest("SHA256");
+            IDigest digest = DigestUtilities.GetDigest(hashAlgorithm);
             byte[] raw = this.certificate.GetRawCertData();
             digest.BlockUpdate(raw, 0, raw.Length);
             var hash = new byte[digest.GetDigestSize()];
             digest.DoFinal(hash, 0);
 
-            // Result is 8 prefix bytes plus 32 hash bytes, 40 in all, matching the outer SEQUENCE
-            // length 0x26 = 38 plus its 2-byte header.
-            byte[] concatenated = new byte[prefix.Length + hash.Length];
+            // All lengths stay below 128 (at most 83 for SHA-512), so single-byte DER lengths
+            // suffice. For SHA-256 this yields 30 26 30 24 30 22 04 20 followed by the hash.
+            int certIdLength = algorithmId.Length + 2 + hash.Length;
+            byte[] prefix = new byte[]
+                {
+                    0x30, (byte)(certIdLength + 4),		// SEQUENCE (start)
+                    0x30, (byte)(certIdLength + 2),		// SEQUENCE
+                    0x30, (byte)certIdLength			// SEQUENCE (ESSCertIDv2)
+                };
+
+            byte[] concatenated = new byte[prefix.Length + certIdLength];
             Array.Copy(prefix, 0, concatenated, 0, prefix.Length);
-            Array.Copy(hash, 0, concatenated, prefix.Length, hash.Length);
+            Array.Copy(algorithmId, 0, concatenated, prefix.Length, algorithmId.Length);
+            int offset = prefix.Length + algorithmId.Length;
+            concatenated[offset] = 0x04;				// OCTET STRING (hash)
+            concatenated[offset + 1] = (byte)hash.Length;
+            Array.Copy(hash, 0, concatenated, offset + 2, hash.Length);
             return concatenated;
         }
     }
